MyPanel1 gives its window exactly the width and height of the body's root UIWidget, so a body always runs right up to the window's edge and nobody can ask for space around it. A body with no UIWidget on its root is not measured at all, and the window stays at whatever size it already had.

Callers of both Show variants should be able to pass an optional margin, applied on every side. Bodies without a root widget should get a window sized to their active child widgets. Bodies with a root widget, shown without a margin, must look as they do now.

Reposition fetches the UIWidget from the body's root, keeps it in _uiWidget, and copies its width and height straight onto WindowMain. That is the whole sizing rule. It leaves two gaps: there is no room for space between the body and the window's edge, and if the root carries no UIWidget the third condition fails and the window's dimensions are never touched.

The first gap pushes layout work into the body prefabs. To get a visible frame around the content, someone has to make the root widget larger than what it holds, and do that in every prefab. The spacing belongs to the way a panel is presented, so the call that opens it is the natural place to say it. The second gap is quieter: a body built as a plain object with widgets beneath it opens in a window whose size has nothing to do with its content, and nothing signals why.

For the margin I add a Vector2 as the last optional argument of both Show variants, with zero as its default. Both already use optional arguments, so this fits how the class is called, and ordinary calls compile unchanged because nothing before it moves. The exception would be code that converts Show to a delegate, since the parameter list grows; that is probably not done anywhere, but a quick search should confirm it. A separate setter would be the alternative, but Show has already added the body and displayed the dialog by the time it returns, so a margin set afterwards would need another layout pass.

That ordering also decides where the value is stored. It goes beside the assignment of _animationType, before AddDialogBody and before the dialog's own Show. Either of those probably leads to Reposition, and whichever does must already find the margin in place. The string variant only creates the body and hands over to the other one, so all it has to do is pass the margin along.

For bodies without a root widget I use NGUIMath.CalculateRelativeWidgetBounds on the body's transform. It comes from the same library as UIWidget and gives the area covered by the widgets below, in the body's own space, so a scale animation on the dialog should not distort the measurement. Walking the children by hand and combining their widths would have to deal with pivots, offsets and nested scales again. Requiring a root widget and reporting an error would be simpler, but it would reject bodies that open today.

The root widget keeps priority. When it exists, its width and height are the measurement even if some child sticks out, because that is the present rule and prefabs probably rely on it. Only when it is missing do the children count. I put this choice into a small private method that reports whether it found a size, which leaves Reposition with the margin arithmetic alone. If there are no active widgets, the measured area is empty, the method returns false, and the window is left as it is, just as now. The margin is not added in that case, since there is no body size to add it to.

Take a body whose root widget is 400 by 300. Under the present lines the window becomes 400 by 300. Under the new ones it is still 400 by 300 with no margin, and 440 by 320 with a margin of (20, 10), because the margin counts once per side. Now take a body without a root widget whose children span from -150 to 150 horizontally and from -80 to 100 vertically. Today the window keeps its earlier size. Afterwards it becomes 300 by 180, or 340 by 200 with the same margin.

The arithmetic is done in floats and WindowMain takes whole numbers, so I round to the nearest integer. Widget dimensions are whole numbers and survive that exactly. Measured bounds can carry tiny float errors, and rounding up would turn a hair over 300 into 301. The size is always derived from the body and never from the window's current dimensions, so calling Reposition repeatedly does not add the margin again.

Two limits are worth knowing. A body whose widgets are anchored to the window itself would grow on each pass once a margin is given, because each side then depends on the other; such bodies should stay with the zero default. Also, only the size is set here, not the position, so child content placed well off the body's origin gets a window large enough for it but not necessarily centred on it. The sample above, with its vertical span of -80 to 100, is slightly off in that sense.

Tests should pin the 400 by 300 root widget with and without a margin, the body measured through its children, and a body with no widgets at all leaving the window untouched. One more should call Reposition twice with a margin and expect the same size both times, and one should open a panel through the prefab name to show that the margin arrives there too. The comment at the top also describes the old sizing rule, so it has to be brought into line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog body inside a panel built from the "MyPanel1" Resources prefab. It works like
  * MyPanel but leaves the dim screen as the prefab sets it. Show instantiates the panel, stores the
- * animation type, adds the body and shows it with no title. Reposition sizes WindowMain to the
- * body's UIWidget.
+ * animation type and the padding, adds the body and shows it with no title. Reposition sizes
+ * WindowMain to the body plus the padding on each side. The body's size is that of its root
+ * UIWidget or, without one, the area its active child widgets cover.
  */
 using System;
 using com.melnezo.garvibex.core.client.unity.extensions;
@@ -15,29 +16,44 @@
 	{
 
 		private UIWidget			_uiWidget;
+
+		/// <summary>
+		/// Space between the body and the window's edge: x on the left and on the right,
+		/// y at the top and at the bottom.
+		/// </summary>
+		private Vector2				_windowPadding;
 		
 		/// <summary>
 		/// 패널프리팹의 리소스 이름. Resources 폴더 안에 정해진 문자열로 된 리소스 이름을 가진 프리팹이 있어야 한다.
 		/// </summary>
 		private const string PrefabResourceName = "MyPanel1";
 		
-		public static MyPanel1 Show(string bodyPrefabName, AnimationType anim, bool cache = true, Action<int, object> actionOnFinish = null)
+		/// <summary>
+		/// Creates the body from the named prefab and shows it in a panel. The padding is the space
+		/// kept free on each side of the body.
+		/// </summary>
+		public static MyPanel1 Show(string bodyPrefabName, AnimationType anim, bool cache = true, Action<int, object> actionOnFinish = null,
+			Vector2 padding = default(Vector2))
 		{
 			// Calls the string extension from the extensions namespace; the private helper below
 			// is not an extension method.
 			var body = bodyPrefabName.CreateGameObjectFromPrefab<DialogBody>(cache);
-			return Show(body, anim, actionOnFinish);
+			return Show(body, anim, actionOnFinish, padding);
 		}
 
 		/// <summary>
 		/// 팝업창을 띄우고 표시해주는 정적함수
 		/// </summary>
-		public static MyPanel1 Show(DialogBody body, AnimationType anim, Action<int, object> actionOnFinish = null)
+		/// <param name="padding">Space kept free on each side of the body.</param>
+		public static MyPanel1 Show(DialogBody body, AnimationType anim, Action<int, object> actionOnFinish = null,
+			Vector2 padding = default(Vector2))
 		{
 			try
 			{
 				var dialog = PrefabResourceName.CreateGameObjectFromPrefab<MyPanel1>();
 				dialog._animationType = anim;
+				// Set before the body is added, so that the first layout already uses it.
+				dialog._windowPadding = padding;
 
 				dialog.AddDialogBody(body);
 				dialog.Show(null, actionOnFinish);
@@ -61,19 +77,38 @@
 				if (_widgetDialogBody == null)
 					return;
 
-				if (_uiWidget == null)
-					_uiWidget = _widgetDialogBody.GetComponent<UIWidget>();
+				// Without a measurable body the window keeps its current size.
+				Vector2 bodySize;
+				if (!TryGetBodySize(out bodySize))
+					return;
 
-				if (_uiWidget != null)
-				{
-					WindowMain.width = _uiWidget.width;
-					WindowMain.height = _uiWidget.height;
-				}
+				WindowMain.width = Mathf.RoundToInt(bodySize.x + _windowPadding.x * 2f);
+				WindowMain.height = Mathf.RoundToInt(bodySize.y + _windowPadding.y * 2f);
 			}
 			catch (Exception ex)
 			{
 				ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Measures the body: the UIWidget on its root when there is one, otherwise the area its
+		/// active child widgets cover. Returns false when there is nothing to measure.
+		/// </summary>
+		private bool TryGetBodySize(out Vector2 size)
+		{
+			if (_uiWidget == null)
+				_uiWidget = _widgetDialogBody.GetComponent<UIWidget>();
+
+			if (_uiWidget != null)
+			{
+				size = new Vector2(_uiWidget.width, _uiWidget.height);
+				return true;
+			}
+
+			var bounds = NGUIMath.CalculateRelativeWidgetBounds(_widgetDialogBody.transform);
+			size = bounds.size;
+			return size.x > 0f && size.y > 0f;
 		}
 
 		/// <summary>
